Importing the links between meter models and transmitter models breaks badly when the data has a mistake. A misspelled model name or a line with only one field ends in a bare null reference or index error that says nothing about where the fault is. Links from earlier lines stay pending on the shared data context. A pair listed twice is also linked twice. A faulty file should fail with an InvalidOperationException that lists every bad line by number with its cause, and leave no links pending. A repeated pair should give one link.

The import does its work one line at a time. It splits the line, takes the first two fields as names, looks up a meter model and a transmitter model by Name, asks the link table whether a row already joins the two IDs, and if not creates a link and calls InsertOnSubmit on the spot. Reading, checking and queuing are all mixed in one loop body, and the weaknesses I want to deal with come from that.

The first is how a bad line fails. Both lookups use FirstOrDefault, so an unknown name gives null, and nothing looks at that before the link query uses transmitterModel.ID and meterModel.ID. The result is a NullReferenceException with neither the name nor the line in it. A line without a comma fails even earlier, because fields[1] is out of range. Either way the person fixing the data has to find the line by hand, and a second mistake only shows up on the next run.

The second is what a failure leaves behind. The header calls the data context shared, and the rest of the program constructs this initializer around a context it is given. Links from the lines before the bad one are already queued when the exception leaves the method. If any code catches the error and later calls SubmitChanges on the same context, half an import is saved. Whether that happens today would have to be checked, but the import should not make it possible.

The third is a repeated pair. The existing-link check queries the table, and a link queued earlier in the same run is not in the table until SubmitChanges. So the check only protects against rows from earlier runs, not against the same pair appearing twice in the file.

Take a file whose lines are "M100,T1", "M100,T9" and "M250", with M100 and T1 known and T9 unknown. At present line 1 queues a link, then line 2 throws a NullReferenceException, and line 3 is never read. With the new code line 1 becomes a remembered pair, line 2 adds a problem for T9, line 3 adds a problem for its missing second field, and the run ends in an InvalidOperationException whose text includes: line 2: unknown transmitter model "T9"; line 3: a meter model and a transmitter model are expected. Nothing has been queued at that point. For a file with "M100,T1" twice and an empty link table, the present code queues two links with different Guid values, while the new code queues one.

So I split the work into two phases. The loop only resolves names and collects pairs and problems. After the loop, any problem stops the import with a single exception; otherwise a separate method walks the pairs, runs the same existing-link query as before and queues what is missing. I keep bare pairs in the first phase and not half-built link objects, because assigning MeterModel or TransmitterModel on a new link ties it to rows the context already tracks, and that alone can be enough for it to be inserted at the next SubmitChanges.

I considered skipping bad lines and importing the rest. That would turn a loud failure into a quiet gap, and a partly filled link table is worse than an empty one, since the comment in this method shows that the state of the table matters to a run without forceCheck. I also considered loading all names into dictionaries to save queries. That would move string comparison from the database into memory, where differences in case or trailing spaces may be judged differently, so a name that matches today could stop matching. The lookups by Name therefore stay as they are.

To spot a repeated pair I compare the model objects by reference. A data context that tracks objects returns the same instance for the same row, and tracking has to be on for inserts to work at all. This also covers two spellings that the database regards as equal, because both lead to the same row. Comparing the raw text of the lines would miss that case, and would also treat lines as different when only their ignored extra fields differ.

Some edges deserve care. A blank line splits into one empty field, so it is reported as lacking a second field; it fails today too, only with an index error. A line such as "M100," has an empty second name and is reported as an unknown transmitter model, assuming no model has an empty name. When both names on a line are unknown, both are listed. The exception type changes for faulty data, so any caller that catches the old types specifically would need checking, though that seems unlikely. Calls with a correct file compile and behave as before.

Tests should pin down four things: a file with several bad lines produces one exception naming each line number and name; after that exception the context has no pending link inserts; a repeated pair yields exactly one new link; and a pair already saved in the table yields none. The header comment also needs to describe the new order of work, and the overload that takes forceCheck should document its exception.

@@ -3,9 +3,12 @@
  * embedded in this assembly. Each line names a meter model and a transmitter model, and both are
  * looked up by Name in the shared data context. A link row is queued only when no row already
  * joins those two IDs, so the meter and transmitter model tables must already hold every named
- * row. One SubmitChanges call after the whole file is read saves all queued links.
+ * row. The whole file is resolved before anything is queued: lines that cannot be resolved are
+ * reported together in one exception, and a pair repeated in the file is queued once. One
+ * SubmitChanges call at the end saves all queued links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -55,6 +58,13 @@
 			Initialize(false);
 		}
 
+		/// <summary>
+		/// Imports the links. When any line cannot be resolved, nothing is queued or saved and the
+		/// exception lists every such line by number.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A line lacks a second field or names an unknown model.
+		/// </exception>
 		public void Initialize(bool forceCheck)
 		{
 			DataEntities.TapWatchDataContext dataContext = this.DataContext;
@@ -68,22 +78,36 @@
 				if (stream == null) return;
 				using (StreamReader streamReader = new StreamReader(stream))
 				{
+					// Only resolved pairs are collected here. Nothing is queued on the shared data
+					// context until every line has been resolved.
+					List<KeyValuePair<DataEntities.MeterModel, DataEntities.TransmitterModel>> modelPairs = new List<KeyValuePair<DataEntities.MeterModel, DataEntities.TransmitterModel>>();
+					List<String> problems = new List<String>();
+					int lineNumber = 0;
 					while (streamReader.Peek() >= 0)
 					{
 						// Only the first two fields are used and extra fields are ignored. Values
 						// are not trimmed, so a line "A, B" looks up " B" with its leading space.
 						String[] fields = streamReader.ReadLine().Split(',');
+						lineNumber++;
+						if (fields.Length < 2)
+						{
+							problems.Add(String.Format("line {0}: a meter model and a transmitter model are expected", lineNumber));
+							continue;
+						}
 						String meterModelPart = fields[0];
 						String transmitterModelPart = fields[1];
 						DataEntities.MeterModel meterModel = dataContext.MeterModels.Where(mm => mm.Name == meterModelPart).FirstOrDefault();
 						DataEntities.TransmitterModel transmitterModel = dataContext.TransmitterModels.Where(tm => tm.Name == transmitterModelPart).FirstOrDefault();
-						DataEntities.MeterModelTransmitterModel meterModelTransmitterModel = dataContext.MeterModelTransmitterModels.Where(mmtm => mmtm.TransmitterModelID == transmitterModel.ID && mmtm.MeterModelID == meterModel.ID).FirstOrDefault();
-						if (meterModelTransmitterModel != null) continue;
-						meterModelTransmitterModel = new DataEntities.MeterModelTransmitterModel() { ID = Guid.NewGuid(), CreatedBy = "System", ModifiedBy = "System" };
-						dataContext.MeterModelTransmitterModels.InsertOnSubmit(meterModelTransmitterModel);
-						meterModelTransmitterModel.TransmitterModel = transmitterModel;
-						meterModelTransmitterModel.MeterModel = meterModel;
+						if (meterModel == null) problems.Add(String.Format("line {0}: unknown meter model \"{1}\"", lineNumber, meterModelPart));
+						if (transmitterModel == null) problems.Add(String.Format("line {0}: unknown transmitter model \"{1}\"", lineNumber, transmitterModelPart));
+						if (meterModel == null || transmitterModel == null) continue;
+						// The data context hands out one object per row, so a pair repeated in the file
+						// is found by comparing references.
+						if (modelPairs.Any(mp => mp.Key == meterModel && mp.Value == transmitterModel)) continue;
+						modelPairs.Add(new KeyValuePair<DataEntities.MeterModel, DataEntities.TransmitterModel>(meterModel, transmitterModel));
 					}
+					if (problems.Count > 0) throw new InvalidOperationException("The links between meter models and transmitter models were not imported: " + String.Join("; ", problems.ToArray()) + ".");
+					QueueMissingLinks(modelPairs);
 					streamReader.Close();
 				}
 				stream.Close();
@@ -93,5 +117,28 @@
 
 		#endregion
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Queues a link row for each pair that no saved row joins yet. Nothing is saved here.
+		/// </summary>
+		private void QueueMissingLinks(List<KeyValuePair<DataEntities.MeterModel, DataEntities.TransmitterModel>> modelPairs)
+		{
+			foreach (KeyValuePair<DataEntities.MeterModel, DataEntities.TransmitterModel> modelPair in modelPairs)
+			{
+				DataEntities.MeterModel meterModel = modelPair.Key;
+				DataEntities.TransmitterModel transmitterModel = modelPair.Value;
+				DataEntities.MeterModelTransmitterModel meterModelTransmitterModel = this.DataContext.MeterModelTransmitterModels.Where(mmtm => mmtm.TransmitterModelID == transmitterModel.ID && mmtm.MeterModelID == meterModel.ID).FirstOrDefault();
+				if (meterModelTransmitterModel != null) continue;
+				meterModelTransmitterModel = new DataEntities.MeterModelTransmitterModel() { ID = Guid.NewGuid(), CreatedBy = "System", ModifiedBy = "System" };
+				this.DataContext.MeterModelTransmitterModels.InsertOnSubmit(meterModelTransmitterModel);
+				meterModelTransmitterModel.TransmitterModel = transmitterModel;
+				meterModelTransmitterModel.MeterModel = meterModel;
+			}
+		}
+
+		#endregion
+
 	}
 }
